The touch-object tutorial step cannot cope with its target being rebuilt. If the named object is destroyed and a new one with the same name appears, for example when a scroll list repopulates its items, the step finds the new object but never gives back the lock held by the old one. A surviving scroll list is also remembered twice. If the scroll list itself was destroyed, ending the step can fail. The step should follow the new instance cleanly: only the current object and its scrollable ancestors hold input, and everything is released exactly once.

Today the step takes exclusive input at priority 100 when `RepairObjectRef` finds the object. It locks the object itself, then walks up the parents. Every ancestor with a `GluiScrollable` is locked too, pointed at the object through `SetExclusiveInputObject`, and appended to `scrollLists`. `Update` calls `RepairObjectRef` again on every active frame where `objectRef == null`. Because of Unity's overloaded equality, that covers two cases: the object was never found, and it was found but has since been destroyed.

The second case is where the problem starts. `RepairObjectRef` overwrites `objectRef` with whatever `GameObject.Find` returns now. The reference to the destroyed instance is lost, and it was the key its exclusive container was added under. Nothing can remove that container anymore. `scrollLists` is never cleared before the walk, so a scroll list that survived the rebuild is added a second time and locked again.

Take a target "ShopItem_3" under one `GluiScrollable` "ShopList". After one rebuild, the current lines leave four containers in the input manager: the dead ShopItem_3, the new ShopItem_3, and ShopList added twice. `scrollLists` then holds ShopList twice. `Deactivate` releases the new object and ShopList twice, but the dead instance's container stays.

A worse case is when the whole panel is rebuilt and ShopList itself is destroyed. `Deactivate` and `HandleAction` both read `scroll.gameObject` on each remembered `GluiScrollable`. Unity throws when a destroyed component's `gameObject` is read, so ending the step probably fails partway and leaves the remaining locks in place.

The fix needs two things: remember what was actually locked, and release it before locking again. I want one private release routine, `ReleaseLocks`, that both `Deactivate` and `HandleAction` call instead of their two copies of the same loop. `RepairObjectRef` calls it first. It works from plain references stored when each lock was taken. `lockedObject` keeps the object that holds the lock, separate from `objectRef`, because `objectRef` is the thing that gets overwritten. The scroll lists are kept as their `GameObject`s in `lockedScrollObjects`, not as components. The container was added under the `GameObject`, so removing by that stored reference never needs to touch a dead component. `SetExclusiveInputObject(null)` is only sent when the `GameObject` still compares non-null and still has a `GluiScrollable`.

The existence check on `lockedObject` must not use Unity's `==`. A destroyed object compares equal to null, and skipping it would leak exactly the container this change is about. So I use `ReferenceEquals(lockedObject, null)`. The class is constructed with `new`, so it is presumably a plain C# class, and the static `object.ReferenceEquals` is available unqualified.

I considered keeping `scrollLists` and just calling `Clear()` at the top of `RepairObjectRef`. That stops the duplicates but still leaks the dead object's container. It also still reads `.gameObject` from possibly destroyed components. A `HashSet` would also stop the duplicates but solves neither of the other two problems.

The literal 100 appears in every add and remove, and a comment in `HandleAction` warns that they must match. With all removes in one routine, I introduce `const int LockPriority = 100`, used on both sides, and drop that comment because the constant now enforces what it asked for. The value stays 100, so the class summary's statement about priority 100 is still true. I extend that summary to say the locks follow a re-created object, and I extend the `Update` and `RepairObjectRef` summaries so they describe the release-then-relock order.

Once the step is complete there is nothing left to follow. Today, if the step probably stays `Active` for a frame or more after `HandleAction` sets `complete`, and the touched object then closes its panel, `Update` would look it up again. If another object with that name appears, it would lock input again until `Deactivate`. I add `!complete` to the condition in `Update` so completion ends the hunt.

Some edge cases need care. While the object is missing, `Update` calls `RepairObjectRef` every frame, and so also calls `ReleaseLocks` every frame. After the first call that is a no-op: `lockedObject` is null and the list is empty, so no input manager calls are made per frame. Between destruction and respawn, nothing holds the lock now. Before, the old containers kept blocking input for a dead target. I think a short unlocked gap is better than locks that point at nothing.

Calling `Activate` twice without `Deactivate` used to stack a second set of locks. Now the second call releases the first set first. Completing and then deactivating releases only once, because the first release clears both fields. There is one visible difference for callers. `Deactivate` after the object was never found, including the no-schema `Activate`/`Deactivate` pair a test already runs, no longer calls `RemoveExclusiveInputContainer` with null. That call was presumably a no-op, and the pair still runs without touching any other state.

Under the new lines, the ShopItem_3 rebuild goes like this. On the first frame after the destruction, `ReleaseLocks` removes the dead ShopItem_3 and ShopList, and clears ShopList's exclusive object. The walk then locks the new ShopItem_3 and ShopList once each. `lockedScrollObjects` holds one entry. If ShopList was destroyed too, its container is still removed by the stored `GameObject` reference, the component call is skipped, and the new ShopList found under the new item is locked. A test should pin three things. First, after the target is destroyed and re-created, `Deactivate` leaves no container at priority 100 for either instance. Second, a surviving scroll list is registered once. Third, `Deactivate` after the scroll list was destroyed completes without throwing.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Completes when the named object sends any action. While waiting, the object and every scrollable
-/// ancestor hold exclusive input at priority 100.
+/// ancestor hold exclusive input at priority 100. If the object is destroyed and a new one with the
+/// same name appears, the locks move to the new object and its scrollable ancestors.
 /// </summary>
 public class TutorialCompletionCriteria_TouchObject : TutorialCompletionCriteria {
+    const int LockPriority = 100;
+
     GameObject objectRef = null;
-    List<GluiScrollable> scrollLists = new List<GluiScrollable>();
+    // The object and scroll list objects that currently hold locks, kept as plain references so that
+    // they can still be released after Unity has destroyed them.
+    GameObject lockedObject = null;
+    List<GameObject> lockedScrollObjects = new List<GameObject>();
 
     public TutorialCompletionCriteria_TouchObject() {
         dynamicType = "TutorialCompletionCriteria_TouchObject";
@@ -19,12 +25,14 @@
 
     /// <summary>
     /// While the object is missing, it is looked up again every active frame until GameObject.Find
-    /// returns it.
+    /// returns it. This includes an object that was found and has since been destroyed, for example
+    /// when its list is rebuilt; the new instance then takes over the locks. Once the step is
+    /// complete the object is no longer looked up.
     /// </summary>
     public override void Update() {
         if (Active) {
             base.Update();
-            if (objectRef == null) {
+            if (objectRef == null && !complete) {
                 RepairObjectRef();
             }
         }
@@ -51,12 +59,7 @@
     /// </summary>
     public override void Deactivate() {
         base.Deactivate();
-        SingletonMonoBehaviour<InputManager>.Instance.RemoveExclusiveInputContainer(objectRef, 100);
-        foreach (GluiScrollable scroll in scrollLists) {
-            SingletonMonoBehaviour<InputManager>.Instance.RemoveExclusiveInputContainer(scroll.gameObject, 100);
-            scroll.SetExclusiveInputObject(null);
-        }
-        scrollLists.Clear();
+        ReleaseLocks();
     }
 
     public override void Reset() {
@@ -72,30 +75,28 @@
         // Any action from the object counts, whatever its name or data.
         if (sender == objectRef) {
             complete = true;
-            // Priority 100 must match the value used when adding, both here and for each scroll
-            // list.
-            SingletonMonoBehaviour<InputManager>.Instance.RemoveExclusiveInputContainer(objectRef, 100);
-            foreach (GluiScrollable scroll in scrollLists) {
-                SingletonMonoBehaviour<InputManager>.Instance.RemoveExclusiveInputContainer(scroll.gameObject, 100);
-                scroll.SetExclusiveInputObject(null);
-            }
+            ReleaseLocks();
         }
     }
 
     /// <summary>
     /// Walks one parent at a time up to the root, so that every nested scroll list is locked to the
-    /// object and remembered for release.
+    /// object and remembered for release. Locks still held for an earlier instance, which may have
+    /// been destroyed since, are released first so that only the object found now holds input.
     /// </summary>
     void RepairObjectRef() {
+        ReleaseLocks();
         objectRef = GameObject.Find(schema.gameObjectToFind);
         if (objectRef != null) {
             GameObject current = objectRef;
-            SingletonMonoBehaviour<InputManager>.Instance.AddExclusiveInputContainer(objectRef, 100, InputLayerType.Exclusive);//might not be neccessary, but we are going to block potential backup dpad controll indcies
+            lockedObject = objectRef;
+            SingletonMonoBehaviour<InputManager>.Instance.AddExclusiveInputContainer(objectRef, LockPriority, InputLayerType.Exclusive);//might not be neccessary, but we are going to block potential backup dpad controll indcies
             while (current.transform.parent != null) {
-                if (current.transform.parent.GetComponent<GluiScrollable>()) {
-                    SingletonMonoBehaviour<InputManager>.Instance.AddExclusiveInputContainer(current.transform.parent.gameObject, 100, InputLayerType.Exclusive);
-                    current.transform.parent.GetComponent<GluiScrollable>().SetExclusiveInputObject(objectRef);
-                    scrollLists.Add(current.transform.parent.GetComponent<GluiScrollable>());
+                GluiScrollable scroll = current.transform.parent.GetComponent<GluiScrollable>();
+                if (scroll) {
+                    SingletonMonoBehaviour<InputManager>.Instance.AddExclusiveInputContainer(scroll.gameObject, LockPriority, InputLayerType.Exclusive);
+                    scroll.SetExclusiveInputObject(objectRef);
+                    lockedScrollObjects.Add(scroll.gameObject);
                 }
                 current = current.transform.parent.gameObject;//sets this back to beyond the current point for next iteration, because current.transform.parent will jump en masse and skip the object that uses the scrollable
             }
@@ -103,4 +104,27 @@
             LogDetails();
         }
     }
+
+    /// <summary>
+    /// Gives back every lock taken by RepairObjectRef, at the priority used when adding them. Works
+    /// from the remembered references, so an object or scroll list that Unity has destroyed since is
+    /// still removed from the input manager; only live scroll lists are told to drop the object.
+    /// Does nothing when no locks are held, so completing and then deactivating releases only once.
+    /// </summary>
+    void ReleaseLocks() {
+        if (!ReferenceEquals(lockedObject, null)) {
+            SingletonMonoBehaviour<InputManager>.Instance.RemoveExclusiveInputContainer(lockedObject, LockPriority);
+            lockedObject = null;
+        }
+        foreach (GameObject scrollObject in lockedScrollObjects) {
+            SingletonMonoBehaviour<InputManager>.Instance.RemoveExclusiveInputContainer(scrollObject, LockPriority);
+            if (scrollObject != null) {
+                GluiScrollable scroll = scrollObject.GetComponent<GluiScrollable>();
+                if (scroll != null) {
+                    scroll.SetExclusiveInputObject(null);
+                }
+            }
+        }
+        lockedScrollObjects.Clear();
+    }
 }
